A measurement value can hold several readings joined by '|', but the only numeric view of it is their average. A value of "2|4|Pass" comes out as 3, and nothing tells a caller that the average came from 2 and 4, or that "Pass" was left out. "Pass|Fail" comes out as 0.0, the same as a genuine zero.

Callers should be able to get the individual numbers behind the average, in stored order, with nothing in the result when no part counts. This should also work for single values. The existing average and the saved XML must stay as they are.

ValueAsDouble is where a stored text becomes a number. If the normalized Value contains '|', it splits the raw text, walks the parts, and adds up every part that NumberProcessing.TryParse accepts or that MeasurementUtils.GetBonusTolerance gives a value for. It then divides the sum by the number of parts added. The individual numbers exist only as a running sum and a counter inside the getter, so they are gone once it returns.

That loses two things. The first is the spread: "2|4" and "3|3" both give 3, although one describes two quite different readings and the other two identical ones. The second is whether anything was read at all. The result is 0.0 when no part counts, so text with no number in it looks exactly like a part that measures zero. A caller who cares about either has to split the text and repeat the parsing rules, including the bonus tolerance fallback, which is easy to get subtly wrong.

The natural addition is a read-only property, Readings, that returns the counted parts as a list of doubles in stored order. I considered offering separate minimum, maximum or range members instead. Each of those answers one question and still needs a convention for the case where nothing counts. A list answers all of them: the caller can take whatever statistic it needs, and an empty list says plainly that no reading was found.

The list must follow exactly the same rules as the average, otherwise the two will drift apart. At present the rule "number first, bonus tolerance second" is written out twice, once in the loop over the parts and once in the branch for a value without '|'. A third copy would make things worse, so I move the rule into a small private helper, TryReadPart. It tries NumberProcessing.TryParse first and returns true if that works. Otherwise it asks MeasurementUtils for a bonus tolerance and reports whether there was one.

With the helper in place, Readings makes the same Value.Contains check as the getter, splits the raw text when there is a '|', and treats the whole text as one part when there is not. ValueAsDouble then sums over Readings in the joined case and keeps its sum, counter and final division. The order of summation does not change, so the floating-point result does not change either. The price is one temporary list and a second normalization of the text per access, which is small beside the parsing itself.

I keep the separate branch for a single value rather than sending it through the sum as well. Today a parsed single value is returned untouched, and returning it straight from the helper keeps that literally true, down to the sign of a negative zero, which adding to 0.0 would lose. That branch still falls through to 0.0 when neither parse succeeds.

Take "2|4|Pass", a text the project's round-trip test already uses, and assume "Pass" yields neither a number nor a bonus tolerance. Under the present lines the loop adds 2 and 4, counts two parts, and returns 3. Under the new lines Readings gives 2 and 4, and ValueAsDouble sums those two and again returns 3. For "Pass|Fail" the average is 0.0 before and after, as the tests expect, but Readings is now empty, which separates it from "0|0", where the list holds two zeros and the average is also 0.0.

Single values deserve the same care. The tests expect "0.1(0.2)" to give 0.2, probably by way of the bonus tolerance fallback, so Readings should hold the one number 0.2 for it. Likewise "1,5" should give a list with just 1.5. An empty part, as in "2||4", goes through the same two attempts as before; it is probably skipped, and whatever happens to it, the list and the average agree because both rest on the same helper.

Serialization is the other thing to watch. The class is written out through XML attributes, and XmlSerializer can take an interest in collection properties even when they have no setter; an interface-typed one may be rejected outright. Readings is derived from the stored text and has no place in the file, so it carries XmlIgnore just as ValueAsDouble does. The saved form stays name, value, type and creation time. The list type needs System.Collections.Generic, and the comment at the top of the file should mention the new view alongside the average.

A test should pin down the contents and order of Readings for "2|4|Pass", the empty list for "Pass|Fail", and the single entry for "0.1(0.2)" and "1,5". It is worth asserting ValueAsDouble next to each of these, so that the agreement between the list and the average is itself protected. The existing round-trip test already exercises the serializer on this class, so it should catch Readings ever losing its ignore attribute and disturbing the XML.

@@ -2,12 +2,14 @@
  * Holds one named measurement reading as XML attributes, keeping the value as text that may hold
  * several readings joined by '|'. Value returns that text after NumberProcessing normalizes its
  * separators, while ToString returns it as stored. ValueAsDouble turns the text into one number by
- * averaging the parts that parse or that MeasurementUtils reads as a bonus tolerance. CompareTo
- * orders measurements by name length before name text.
+ * averaging the parts that parse or that MeasurementUtils reads as a bonus tolerance, and Readings
+ * lists those same parts one by one in stored order. CompareTo orders measurements by name length
+ * before name text.
  */
 using DrariVia.API;
 using DrariVia.Math;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DrariVia.Measurements;
 
@@ -51,6 +53,37 @@
         [XmlAttribute(AttributeName = "CreationTime")]
         public DateTime CreationTime { get => creationTime; set => creationTime = value; }
 
+        /// <summary>
+        /// The numbers behind ValueAsDouble in stored order; e.g. "2|4|abc" gives 2 and 4 when "abc"
+        /// yields no number, and the list is empty when no part counts.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<double> Readings
+        {
+            get
+            {
+                var readings = new List<double>();
+                var parts = Value.Contains("|") ? value.Split('|') : new[] { value };
+                foreach (string part in parts)
+                {
+                    if (TryReadPart(part, out double reading))
+                        readings.Add(reading);
+                }
+                return readings;
+            }
+        }
+
+        // Reads one part as a plain number, or else as a Min/Max bonus tolerance.
+        private static bool TryReadPart(string part, out double reading)
+        {
+            if (NumberProcessing.TryParse(part, out reading))
+                return true;
+
+            var bt = MeasurementUtils.GetBonusTolerance(part);
+            reading = bt.GetValueOrDefault();
+            return bt.HasValue;
+        }
+
         [XmlIgnore]
         public double ValueAsDouble
         {
@@ -61,25 +94,12 @@
                 // yields neither, and the result is 0.0 when no part counts.
                 if (Value.Contains("|"))
                 {
-                    var vals = value.Split('|');
                     double sum = 0.0;
                     int added = 0;
-                    for (int i = 0; i < vals.Length; i++)
+                    foreach (double reading in Readings)
                     {
-                        if (NumberProcessing.TryParse(vals[i], out double outValue))
-                        {
-                            sum += outValue;
-                            added++;
-                        }
-                        else
-                        {
-                            var bt = MeasurementUtils.GetBonusTolerance(vals[i]);
-                            if (bt.HasValue)
-                            {// handle Min/Max bonus
-                                sum += bt.Value;
-                                added++;
-                            }
-                        }
+                        sum += reading;
+                        added++;
                     }
 
                     if (added > 0)
@@ -89,14 +109,8 @@
                 }
                 else
                 {
-                    if (NumberProcessing.TryParse(value, out double foundValue))
+                    if (TryReadPart(value, out double foundValue))
                         return foundValue;
-
-                    var bt = MeasurementUtils.GetBonusTolerance(value);
-                    if (bt.HasValue)
-                    {// handle Min/Max bonus
-                        return bt.Value;
-                    }
                     return 0.0;
                 }
             }
